When setting up an AES pair's channels fails, the errors say too little. A wrong recovered component count does not identify the pair or the components found, and a bad number in pair gives only the generic array index error. Both failures should explain themselves, with exception types unchanged.

There are two ways to fail here and neither leaves much to work with. When the recovered components do not number exactly two, the ApplicationException reports only the count and the expected 2. Callers create one of these providers per pair or even per channel, for input and output styles alike, so a bare count does not say which pair is broken. In GetDomainsProvider, a number outside the pair goes straight into the array lookup, and the runtime's generic index message mentions neither the number passed nor that it is one-based.

I want the facts in the exceptions themselves rather than in a separate trace. Both conditions already stop the work, so the exception is what someone will be reading, and a trace line would have to be matched up with it afterwards. For the count failure I keep the existing sentence exactly as it is and append the pair number, its name, the style and the component addresses. For the channel number I check the range first and throw with a message. ArgumentOutOfRangeException would be the more usual type, but IndexOutOfRangeException is what comes out today, and better wording is no reason to break a handler that catches it.

Suppose three components with addresses 1, 2 and 3 are recovered for input pair 4. The text today ends at "(got 3, expected 2)." With the change it goes on to give pair 4 and its name, style Input and addresses [1, 2, 3]. If nothing is recovered, the brackets are simply empty. With a two-component pair, GetDomainsProvider(3) looks up index 2 and fails generically now; afterwards the message names 3 and the range 1 to 2. Passing 0 fails in the same way, while 1 and 2 still select indexes 0 and 1.

The upper bound comes from the array length, so the check rejects exactly what the lookup rejects. Tests should pin both exception types, the original count sentence along with the added details, and the rejection of 0 and 3 alongside the acceptance of 1 and 2.

@@ -46,8 +46,13 @@
                 // throws ApplicationException.
                 if (this.anySemanticComponents.Length != 2)
                 {
+                    // Name the pair and what was found in it, since a slot can hold many pairs.
+                    var recoveredAddresses =
+                        string.Join(", ", this.anySemanticComponents.Select(c => c.Address.Component));
                     throw new System.ApplicationException(
-                        $"Recovered incorrect number of AES audio channel components (got {this.anySemanticComponents.Length}, expected 2).");
+                        $"Recovered incorrect number of AES audio channel components (got {this.anySemanticComponents.Length}, expected 2)."
+                        + $" Pair {pairNumber} ({namePrefix}), style {ioStyle},"
+                        + $" component addresses: [{recoveredAddresses}].");
                 }
             }
             else
@@ -69,7 +74,14 @@
         public IProvidesChannelDomains GetDomainsProvider(int numberInPair)
         {
             // numberInPair is one-based, so 1 selects index 0 and 2 selects index 1; 0, or a
-            // number above the array length, throws IndexOutOfRangeException.
+            // number above the array length, throws IndexOutOfRangeException with a message that
+            // gives the rejected number and the accepted range.
+            if (numberInPair < 1 || numberInPair > this.anySemanticComponents.Length)
+            {
+                throw new System.IndexOutOfRangeException(
+                    $"AES audio channel number in pair is out of range (got {numberInPair}, expected 1 to {this.anySemanticComponents.Length}).");
+            }
+
             return new PairChannelDomains(this.allComponents, this.anySemanticComponents[numberInPair - 1]);
         }
 
